When a multipart payload contains a file whose type is text/plain, that file part always comes out as application/octet-stream, even when its name says exactly what it is, such as photo.png or report.pdf. The type carries over to the REST action's inputs, so a developer has to correct it by hand. Such a file should get the usual type for its file name extension, whatever the letter case. Names with no extension or an unfamiliar one, and .txt files, should still give application/octet-stream. Any other declared type must be kept as it is.

The file loop builds each part from the library's Name, FileName, ContentType and Data. The only decision it takes is a conditional on the type: if it equals "text/plain", the part gets "application/octet-stream", otherwise the declared type passes through. The file name is handed to the constructor in the same call but has no say in the type. That is the gap: the best remaining clue about the file is already there and goes unused.

Turning text/plain into something else looks deliberate. The library probably fills in text/plain when a file part declares no type, so the value says little about the file. I should confirm that against the library version in use, but the design does not depend on it. The present code already treats text/plain on a file as not worth believing, and I keep that judgement. What I change is the answer given in its place, which today is the least informative one possible.

This matters because the type does not stay inside this class. RestActionDescriptor sets the input's content type property straight from part.ContentType, so a vague type in an example request becomes a vague type on the action being defined. Any declared type other than text/plain already travels that route unchanged, so image/png or application/pdf is nothing new for that code. The one I would still check is application/json for a .json file, since the same value is also what a JSON form field gets; a file declared as application/json meets that handling already.

I considered guessing from the content, the way a field part is labelled JSON or plain text from its own text. For files that is a poor fit. The payload arrives as a string and is encoded to UTF-8 before parsing, so the signature bytes of an image or archive may well be damaged by then, and a signature check would be unreliable for exactly the formats that matter most. The name survives that trip intact. A small fixed table from extension to type is predictable, and its entries can be read at a glance.

The table holds common image, document, data, media and archive types, and its comparer ignores case, because names such as Report.PDF are ordinary. I leave .txt out on purpose. Mapping it to text/plain would bring back the very value the loop avoids for files today, and callers may lean on that. With .txt absent, notes.txt falls through to the default and gives application/octet-stream both before and after.

Some values make the rule concrete. A file named photo.png with type text/plain gives application/octet-stream under the present conditional; under the new lookup the last dot is at index 5, the extension is ".png", and the part reports image/png. Report.PDF with text/plain also gives application/octet-stream now and will give application/pdf. If photo.png is declared as image/x-custom, the first check returns that string untouched, as the conditional does today. An extension never overrides a real declaration.

The extension is taken with LastIndexOf rather than Path.GetExtension. On some runtimes the Path method throws when a name holds characters that are invalid in a path, and a file name in a payload is free text. An exception while parts are being built would probably cost the whole payload its multipart reading, a bad trade for a nicer label. For the same reason a null name is treated as having no dot. A name like archive.tar.gz resolves on ".gz", a trailing dot yields just ".", which matches nothing, and both README and data.xyz end at the default.

I put the rule in a private static method called from the loop, and leave the file constructor alone, so that it goes on storing the type it is handed. The class's opening comment says that text/plain is reported as application/octet-stream, which will no longer be the full truth, so it has to describe the guess and the fallback. The only new import is System, needed for StringComparer.

One visible consequence deserves stating: a file explicitly declared as text/plain but named table.csv will now report text/csv, since an explicit text/plain is not told apart from any other. Tests should pin down a known extension in lower and upper case, .txt, a missing and an unknown extension, and a name with characters like < or |, each with text/plain as the type. One more should show that a declared type other than text/plain wins over a known extension, and that the part's name, file name and content are the same as before.

@@ -2,11 +2,13 @@
  * Splits a UTF-8 multipart form-data payload into parts using HttpMultipartParser: first one part
  * per form field, then one per file. A field part guesses its content type from its text. It is
  * JSON when the text parses to an object or array, and plain text otherwise. A file part keeps its
- * declared type, except that text/plain is reported as application/octet-stream. Its stream is
- * read to the end as text.
+ * declared type, except that text/plain is replaced by a type guessed from the file name's
+ * extension, or by application/octet-stream when the extension is missing or unknown. Its stream
+ * is read to the end as text.
  */
 using HttpMultipartParser;
 using ServiceStudio.Plugin.REST.Parser;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -15,6 +17,33 @@
 {
     internal class Part
     {
+        private const string DefaultFileContentType = "application/octet-stream";
+
+        // Used for file parts whose type is text/plain. The keys include the dot.
+        // .txt is left out on purpose, so that a file is never guessed to be text/plain.
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bmp", "image/bmp" },
+                { ".csv", "text/csv" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".gif", "image/gif" },
+                { ".gz", "application/gzip" },
+                { ".html", "text/html" },
+                { ".jpeg", "image/jpeg" },
+                { ".jpg", "image/jpeg" },
+                { ".json", "application/json" },
+                { ".mp3", "audio/mpeg" },
+                { ".mp4", "video/mp4" },
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".svg", "image/svg+xml" },
+                { ".webp", "image/webp" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".xml", "application/xml" },
+                { ".zip", "application/zip" }
+            };
+
         public string Name { get; }
         public string Filename { get; }
         public string ContentType { get; }
@@ -47,6 +76,20 @@
             return "text/plain";
         }
 
+        private static string GetFileContentType(string filename, string declaredType)
+        {
+            if (declaredType != "text/plain")
+                return declaredType;
+
+            // Path.GetExtension is avoided because it can throw on characters that are invalid in
+            // paths, and the whole payload would then be rejected.
+            int dot = filename == null ? -1 : filename.LastIndexOf('.');
+            if (dot >= 0 && ContentTypesByExtension.TryGetValue(filename.Substring(dot), out string guessedType))
+                return guessedType;
+
+            return DefaultFileContentType;
+        }
+
         internal static bool IsMultipartPayload(string payload, out List<Part> parts)
         {
             Encoding encoding = Encoding.UTF8;
@@ -66,7 +109,8 @@
 
                 foreach (var file in parser.Files)
                 {
-                    Part part = new Part(file.Name, file.FileName, file.ContentType == "text/plain" ? "application/octet-stream" : file.ContentType, file.Data);
+                    string contentType = GetFileContentType(file.FileName, file.ContentType);
+                    Part part = new Part(file.Name, file.FileName, contentType, file.Data);
                     parts.Add(part);
                 }
             }
